The editor's undo history does not match the project it belongs to. Opening another file or starting a new one keeps the old history, so Ctrl+Z can replay edits onto a different project. Any frame that merely asks for the current action list adds an empty undo step, discards the redo steps and marks the project unsaved. Undoing back to the saved state still counts as unsaved. Each group is also undone in recorded order rather than in reverse.

Wanted: history that starts over on load and on new, and steps only for frames that actually recorded something. Undoing or redoing back to the last save should count as saved again. Subclass menus should be able to trigger undo and redo and ask whether either is possible. History depth should be bounded.

Right now the history is a list of per-frame groups with an index to the last applied group, and a single `_actionsSinceSave` boolean stands in for "unsaved". The first time `currentActionList` is read in a frame, the getter truncates everything after the index, appends a new group and sets `_actionsSinceSave` to true. That happens on the read itself. A pane that fetches the list to check something, or to add conditionally, turns the project dirty and destroys the redo tail even when it records nothing. Its own comment admits that any access marks the project unsaved.

The boolean is also one-way. Undo and redo both set it to true, and only `System_Save`, `System_Load` and `System_ClearProject` set it to false. Suppose the groups are 0 to 2, the index is 2 and the project was just saved. Ctrl+Z moves the index to 1 and sets the flag. Ctrl+Y moves it back to 2 and sets the flag again. The data now equals what is on disk, yet closing still asks for confirmation and opening asks to lose changes.

The worst part is that `System_Load` and `System_ClearProject` only reset that flag; they never touch `_actions` or `_actionListIndex`. After opening a different file, the history of the previous project is still live. Ctrl+Z then calls `Undo()` on actions that refer to objects from the previous project.

Undo itself also walks each group forward, in recorded order. If a frame recorded a move and then a delete of the same object, undoing the move first runs against an object that does not exist yet. Reverting has to go from the last action to the first. Separately, at index 0 the code undoes the empty base group and then clamps the index back to 0. That is harmless, but it makes clear that no real "nothing to undo" check exists.

My plan is to replace the flag with a position. I add `_savedActionListIndex`, the history index that matches disk, and compute `unsaved` from it. A project is unsaved when the index differs from the saved index, or when the current frame has recorded actions that are not yet committed. With that, the second example above ends with index 2 and saved index 2, so `unsaved` is false again. No code path has to remember to clear anything after undo or redo. `CloseGame` and the open/new confirmation both read `unsaved` instead of the old field, so all three gates agree.

For the empty-group problem, I could keep creating the group on first access and drop it later if it stayed empty. But the truncation of redo steps has already happened by then, so the redo tail would be lost anyway. The cleaner route is to have `currentActionList` hand out a pending list that is not yet part of `_actions`. Only when that list is committed, and only if it holds something, does the history truncate after the index and append. The commit happens at the start of `System_Do_Update`, before the key handling.

That keeps the grouping the same as today. The old flag was reset just before `base.System_Do_Update`, so a group covered base update, render and the next frame's key check. Now the pending list covers base update and render, and is committed right before Ctrl+Z is checked, so Ctrl+Z right after an edit reverts exactly that edit. The `_createdActionListThisFrame` flag becomes redundant, because the pending list being null is the same signal. Take a frame that only reads the list: under the current code, groups 0 to 3 with index 1 become 0, 1 and a new empty 2. Under the new code, nothing changes and Ctrl+Y still reaches groups 2 and 3.

Saving needs care, because the save runs in the UI render pass, mid-frame. The edits of that frame are still pending, but their effects are already in the data `Save` builds. So a real save, meaning a non-null name and not a backup, commits the pending list first and then records the saved index. Any edits made later in that same render pass go into a fresh pending list and correctly make the project unsaved. Backups keep leaving the saved state untouched, as the doc comment on `System_Save` already promises.

Committing after undos drops the groups above the index. If the saved index pointed into that dropped range, the saved state can no longer be reached. It becomes -1, which never equals a real index. Example: groups 0 to 3, saved at 3, two undos to index 1, then a new edit. The result is groups 0 to 2, index 2, saved -1, so the project is unsaved, which is true.

Bounding the history follows from the same bookkeeping. I add a protected virtual `maxUndoSteps`, defaulting to 256, with zero or less meaning unbounded, so a subclass can tune it. When a commit pushes the number of real groups past the limit, I remove index 1, the oldest real group, and keep the empty base at 0. Both the index and the saved index shift down by one. If the saved index was 0, the state before that group has just become unreachable, so it turns into -1. For example, with 256 real groups and index 256, one more commit makes 257. Group 1 is removed and the index ends at 256 again. A save made at index 5 is then found at 4.

Resetting the history on load and on clear is a single helper. It replaces `_actions` with just the empty base group, drops any pending list, and sets the index and saved index to 0. I call it after `Load` and after `ClearProject`, not before. If a subclass happens to record actions while loading or clearing, those actions describe the initial state, and they must not become an undo step. The startup reload in `System_Do_Initialize` goes through `System_Load`, so it gets a clean history too. If `Load` throws there, the reset is skipped. At startup the history is already empty at that point.

Moving the key handling into public `PerformUndo` and `PerformRedo` methods lets subclasses wire menu entries to them, next to the existing calls to `SaveProject`, `OpenProject` and `NewProject`. `canUndo` and `canRedo` let those menus grey out. Both methods commit pending actions first, so calling them from a render pass behaves like the keyboard path. Redo is only possible when nothing is pending, because committing a non-empty pending list would drop the redo tail. Undo refuses at index 0 instead of undoing the base group. Redo refuses at the last index instead of incrementing and clamping back. `_performingUndo` still routes replayed recordings to a throwaway list.

For the caller side, `currentActionList` still returns a `List<IEditorAction>` that stays the same object until it is committed, and `unsaved` keeps its name and type. `cursor` and `cursorOffsets` are untouched. The observable differences are these. History starts over on load and new. Empty frames no longer make the project dirty. A return to the saved position counts as saved. Groups are undone in reverse order, and history depth is capped. I also update the header comment and the doc comments that described the old flag.

A test should pin down several cases. Reading `currentActionList` without adding leaves `unsaved` false and keeps the redo steps. Undo followed by redo after a save ends with `unsaved` false. A new edit after undoing past the saved point stays unsaved even if later undone to the old index. A group of two actions is undone second-first. After `System_Load`, `canUndo` is false. Once the history grows past `maxUndoSteps`, the number of real groups stays at the limit, and a save made inside the kept range is still recognised.

@@ -2,9 +2,11 @@
  * Editor level that turns requests to open, create or save a project into dialogues driven once
  * per frame in the UI render pass. OpenProject, NewProject and SaveProject only set flags, and
  * System_Do_RenderLayer moves those flags through their dialogue states until the work is done.
- * Edits are grouped per frame into an undo/redo history, and the unsaved flag that history sets
- * gates close, open and new. A settings chunk remembers the last saved or opened file, and the
- * first initialization reloads that file. Subclasses supply ClearProject, Load and Save for the
+ * Edits are grouped per frame into an undo/redo history that starts over whenever a project is
+ * loaded or cleared. The project counts as unsaved while the history position differs from the
+ * one last saved, and that state gates close, open and new. A settings chunk remembers the last
+ * saved or opened file, and the first initialization reloads that file. Subclasses supply
+ * ClearProject, Load and Save for the
  * actual data.
  */
 using System;
@@ -128,24 +130,26 @@
         _newLevel = false;
         _currentSaveName = "";
         _loseChanges = false;
-        _actionsSinceSave = false;
 
         _editorSettings.previouslyOpenedFile = "";
 
         ClearProject();
+
+        // The history is reset after the subclass has cleared, so anything it records while
+        // clearing describes the blank project and does not become an undo step.
+        ResetHistory();
     }
 
     private void System_Load(DataChunk pData)
     {
         Load(pData);
-        _actionsSinceSave = false;
-
+        ResetHistory();
     }
 
     private void System_Load(string pData)
     {
         Load(pData);
-        _actionsSinceSave = false;
+        ResetHistory();
     }
 
     /// <summary>
@@ -178,7 +182,10 @@
 
             if (pBackup == false)
             {
-                _actionsSinceSave = false;
+                // The actions recorded so far this frame are already part of the saved data, so
+                // they become a history step first and the saved position points past them.
+                CommitPendingActions();
+                _savedActionListIndex = _actionListIndex;
             }
         }
 
@@ -204,7 +211,7 @@
     {
         if (_acceptedClose == false)
         {
-            if (_actionsSinceSave == true)
+            if (unsaved)
             {
                 _attemptingClose = true;
                 return false;
@@ -222,23 +229,41 @@
     #region Updates
     /// <summary>
     /// Each entry is the group of actions recorded during one frame, and _actionListIndex points at
-    /// the last applied group. Entry 0 stays empty, because new groups are always appended after
-    /// it, so undo bottoms out on a no-op.
+    /// the last applied group. Entry 0 stays empty and is never undone; it stands for the state the
+    /// project had when it was loaded or cleared, or the oldest state still kept in the history.
     /// </summary>
     private List<List<IEditorAction>> _actions = new List<List<IEditorAction>> { new List<IEditorAction>() };
 
 
     /// <summary>
-    /// Makes sure only one group is created per frame; the flag is reset at the end of each update.
-    /// </summary>
-    private bool _createdActionListThisFrame = false;
+    /// Collects the actions recorded during the current frame. It only enters the history when it
+    /// is committed at the start of the next update or by a save, and only if something was added,
+    /// so a frame that reads currentActionList without recording leaves the history alone.
+    /// </summary>
+    private List<IEditorAction> _pendingActionList = null;
     /// <summary>
     /// While history is being replayed, recordings go to a throwaway list, so actions triggered by
     /// Run or Undo don't enter the history.
     /// </summary>
     private bool _performingUndo = false;
     private int _actionListIndex = 0;
-    private bool _actionsSinceSave = false;
+    /// <summary>
+    /// The history index that matches the data on disk. Undoing or redoing back to it makes the
+    /// project count as saved again. It is -1 when that state has dropped out of the history.
+    /// </summary>
+    private int _savedActionListIndex = 0;
+
+    /// <summary>
+    /// How many groups the history keeps before the oldest ones are dropped. Zero or less keeps
+    /// every group.
+    /// </summary>
+    protected virtual int maxUndoSteps
+    {
+        get
+        {
+            return 256;
+        }
+    }
 
     /// <summary>
     /// Returns a boolean that shows whether the is unsaved information or not
@@ -247,7 +272,40 @@
     {
         get
         {
-            return _actionsSinceSave;
+            if (_pendingActionList != null && _pendingActionList.Count > 0)
+            {
+                return true;
+            }
+
+            return _actionListIndex != _savedActionListIndex;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a step that PerformUndo can revert, including actions recorded this frame.
+    /// </summary>
+    public bool canUndo
+    {
+        get
+        {
+            return _actionListIndex > 0 || (_pendingActionList != null && _pendingActionList.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// True when there is an undone step that PerformRedo can apply again. Actions recorded this
+    /// frame would discard the redo steps, so there is nothing to redo while they are pending.
+    /// </summary>
+    public bool canRedo
+    {
+        get
+        {
+            if (_pendingActionList != null && _pendingActionList.Count > 0)
+            {
+                return false;
+            }
+
+            return _actionListIndex < _actions.Count - 1;
         }
     }
 
@@ -263,21 +321,120 @@
                 return new List<IEditorAction>();
             }
 
-            // The first access in a frame drops every group after the current index and appends a
-            // new one. With groups 0 to 3 and index 1 after two undos, GetRange keeps 0 and 1, the
-            // new group becomes 2 and the old 2 and 3 are lost. Any access marks the project
-            // unsaved, even if nothing is then added.
-            if (_createdActionListThisFrame == false)
-            {
-                _actions = _actions.GetRange(0, _actionListIndex + 1);
-                _actions.Add(new List<IEditorAction>());
-                _actionListIndex = _actions.Count - 1;
-                _createdActionListThisFrame = true;
-                _actionsSinceSave = true;
-            }
-
-            return _actions[_actionListIndex];
-        }
+            // The first access in a frame starts a pending group, and later accesses in the same
+            // frame return that same list. Reading it changes neither the history nor the unsaved
+            // state; only actions actually added to it do.
+            if (_pendingActionList == null)
+            {
+                _pendingActionList = new List<IEditorAction>();
+            }
+
+            return _pendingActionList;
+        }
+    }
+
+    /// <summary>
+    /// Reverts the last applied group, newest action first. Actions recorded this frame are turned
+    /// into a group first, so they are what gets reverted. Does nothing at the start of the history.
+    /// </summary>
+    public void PerformUndo()
+    {
+        CommitPendingActions();
+
+        if (_actionListIndex <= 0)
+        {
+            return;
+        }
+
+        _performingUndo = true;
+        // The group is walked backwards, so an action recorded later in the frame is reverted
+        // before the ones it may depend on.
+        List<IEditorAction> mGroup = _actions[_actionListIndex];
+        for (int i = mGroup.Count - 1; i >= 0; i--)
+        {
+            mGroup[i].Undo();
+        }
+        _actionListIndex--;
+        _performingUndo = false;
+    }
+
+    /// <summary>
+    /// Runs the next undone group again, in recorded order. Does nothing when there is no undone
+    /// group left.
+    /// </summary>
+    public void PerformRedo()
+    {
+        CommitPendingActions();
+
+        if (_actionListIndex >= _actions.Count - 1)
+        {
+            return;
+        }
+
+        _performingUndo = true;
+        _actionListIndex++;
+        foreach (IEditorAction mAction in _actions[_actionListIndex])
+        {
+            mAction.Run();
+        }
+        _performingUndo = false;
+    }
+
+    /// <summary>
+    /// Turns the pending group into a history step if anything was recorded into it. The new step
+    /// drops every group after the current index; with groups 0 to 3 and index 1 after two undos,
+    /// GetRange keeps 0 and 1, the new group becomes 2 and the old 2 and 3 are lost.
+    /// </summary>
+    private void CommitPendingActions()
+    {
+        List<IEditorAction> mPending = _pendingActionList;
+        _pendingActionList = null;
+
+        if (mPending == null || mPending.Count == 0)
+        {
+            return;
+        }
+
+        _actions = _actions.GetRange(0, _actionListIndex + 1);
+        if (_savedActionListIndex > _actionListIndex)
+        {
+            // The saved state was one of the dropped redo steps and can't be reached any more.
+            _savedActionListIndex = -1;
+        }
+        _actions.Add(mPending);
+        _actionListIndex = _actions.Count - 1;
+
+        int mMaxSteps = maxUndoSteps;
+        if (mMaxSteps > 0)
+        {
+            // The oldest real group is dropped while there are too many, and the empty base group
+            // at 0 takes over the state after it. A save made before that group is lost for good.
+            while (_actions.Count - 1 > mMaxSteps)
+            {
+                _actions.RemoveAt(1);
+                _actionListIndex--;
+                if (_savedActionListIndex > 0)
+                {
+                    _savedActionListIndex--;
+                }
+                else
+                {
+                    _savedActionListIndex = -1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts an empty history that counts as saved. Used whenever a project is loaded or cleared,
+    /// so undo never reaches into the previous project.
+    /// </summary>
+    private void ResetHistory()
+    {
+        _actions = new List<List<IEditorAction>> { new List<IEditorAction>() };
+        _pendingActionList = null;
+        _actionListIndex = 0;
+        _savedActionListIndex = 0;
     }
 
     /// <summary>
@@ -310,6 +467,11 @@
         // during the render pass.
         cursor = EditorCursor.Normal;
 
+        // Everything recorded since the last update becomes one history step before undo or redo
+        // is handled, so Ctrl+Z right after an edit reverts that edit. The next currentActionList
+        // access then starts a fresh group for this frame.
+        CommitPendingActions();
+
         if (Draw.uiLocked == false) //Ui is locked for child windows
         {
             if (Keyboard.Down(Keys.ControlLeftKey) || Keyboard.Down(Keys.ControlRightKey))
@@ -319,49 +481,14 @@
                 if (((Keyboard.Down(Keys.ShiftLeft) || Keyboard.Down(Keys.ShiftRight)) && Keyboard.Pressed(Keys.Z)) ||
                     Keyboard.Pressed(Keys.Y))
                 {
-                    _performingUndo = true;
-                    // Redo steps forward and runs that group if it exists, then clamps the index.
-                    // With Count 3 and index 2, the index becomes 3, nothing runs, and it is
-                    // clamped back to 2.
-                    _actionListIndex++;
-                    if (_actionListIndex < _actions.Count)
-                    {
-                        _actionsSinceSave = true;
-                        foreach (IEditorAction mAction in _actions[_actionListIndex])
-                        {
-                            mAction.Run();
-                        }
-                    }
-                    if (_actionListIndex > _actions.Count - 1)
-                    {
-                        _actionListIndex = _actions.Count - 1;
-                    }
-                    _performingUndo = false;
+                    PerformRedo();
                 }
                 else if (Keyboard.Pressed(Keys.Z))
                 {
-                    _performingUndo = true;
-                    // Undo reverts the group at the index, in the order its actions were recorded,
-                    // then steps back and stays at 0 or above. At index 0 the empty base group is
-                    // undone and the unsaved flag is left alone.
-                    if (_actionListIndex > 0)
-                        _actionsSinceSave = true;
-                    foreach (IEditorAction mAction in _actions[_actionListIndex])
-                    {
-                        mAction.Undo();
-                    }
-                    _actionListIndex--;
-                    if (_actionListIndex < 0)
-                    {
-                        _actionListIndex = 0;
-                    }
-                    _performingUndo = false;
-                }
-            }
-        }
-
-        // The reset lets the first currentActionList access next frame start a fresh group.
-        _createdActionListThisFrame = false;
+                    PerformUndo();
+                }
+            }
+        }
 
         base.System_Do_Update();
     }
@@ -470,7 +597,7 @@
             {
                 // With unsaved changes the user must confirm first. OK sets _loseChanges so the
                 // next frame goes to the else branch below, and Cancel drops the request.
-                if (_actionsSinceSave == true && _loseChanges == false)
+                if (unsaved && _loseChanges == false)
                 {
                     int mDialogueResult = -1;
                     if (_openingLevel)
